The picture-with-overlay control sizes itself and places its status badge using each bitmap's size in pixels. It then draws both bitmaps with the GDI+ call that scales an image by the resolution stored in it. A picture or badge saved at anything other than the screen's resolution comes out the wrong size. The picture is cut off or leaves a gap, and the badge runs off the corner it is meant to sit in. Both bitmaps should be drawn exactly at their pixel size, so the result matches the layout arithmetic whatever resolution the image files carry.

The control keeps two bitmaps, `currentPicture` and `currentOverlay`, and paints them in `OnPaint`. Everything that decides where things go works in pixels. `SetMainPicture` sets `Width` to `currentPicture.Width + 5` and `Height` to `currentPicture.Height`. `Bitmap.Width` and `Bitmap.Height` are pixel counts. The badge's corner comes from `ClientRectangle.Bottom - currentOverlay.Height - 3` and `ClientRectangle.Right - currentOverlay.Width - 3`, which are pixel counts again. The comments back this up with a worked example: a 96x96 picture gives a 101x96 control, and a 24x24 overlay lands at left 74, top 69.

The drawing does not work in pixels. Both calls use `Graphics.DrawImage (Image, Point)`. That overload draws the image at its physical size: its pixel dimensions divided by the resolution stored in the bitmap, then converted to device units using the resolution of the target surface. When the stored resolution equals the surface's, physical size and pixel size agree and nothing looks wrong. When they differ, the drawn size stops matching the numbers the layout was built from.

Take the worked example with image files that carry 72 dpi instead of 96. The image files are likely PNGs, which often carry that value. Today the 96x96 picture is drawn at 96/72 of its pixel size, so 128x128. The control is 101x96, so the picture is clipped on the right and bottom, and the user sees an enlarged, cropped icon. The 24x24 badge is drawn 32x32 from the point (74, 69) computed for a 24x24 badge. It spans to (106, 101), past both edges of the client area, so it is cut off and does not sit 3 pixels in from the corner as the comment promises. A bitmap with a higher stored resolution than the surface has the opposite problem. It is drawn smaller than its pixel size, the picture leaves an empty strip inside the control, and the badge floats away from the corner.

What I want is for each bitmap to be drawn one bitmap pixel to one device pixel, so that the drawn rectangle is exactly the rectangle the layout assumes. With the same 72 dpi files, the picture then fills columns 0 to 95 and rows 0 to 95 of the 101x96 control. The badge covers columns 74 to 97 and rows 69 to 92, ending 3 pixels in from the right edge at 101 and the bottom edge at 96. That is what the existing comment describes. With 96 dpi files on a 96 dpi surface the output is pixel-for-pixel what it is today, because the physical size already equalled the pixel size there.

To get that, I pass `DrawImage` an explicit destination rectangle whose size is the bitmap's pixel size, and an explicit source rectangle covering the whole bitmap, with `GraphicsUnit.Pixel` as the source unit. That overload does no resolution-based scaling. It maps the source pixels onto the destination rectangle, and since the two are the same size the mapping is one to one. It is already part of `System.Drawing`, so no new import is needed.

I considered `DrawImageUnscaled`, because its name suggests exactly this. Its point-based forms forward to the same physical-size drawing, though, so it would not fix anything. Its rectangle-based forms ignore the size and forward to the same drawing, so the explicit source-and-destination call is what does what is meant. Another option is to change the resolution stored in the bitmaps with `SetResolution` before drawing. I reject it. The overlay bitmaps come from shared static properties on `Utilities`, probably reused by every instance of the control, and the main picture comes from `GetNativeImage`, which may also return a cached object. Altering state on bitmaps the control does not own, just to make its own painting come out right, would be a side effect other code could trip over.

Both draw sites need the same treatment, so I put the call in one small static helper that takes the `Graphics`, the bitmap and the top-left corner. It needs nothing from the instance, so it is static. The helper's comment carries the reason, with the 72 dpi numbers, because the next person to read `OnPaint` could otherwise "simplify" it back to the point overload without knowing why it is shaped this way.

The positioning arithmetic stays exactly as it is. It was never wrong. It computed a correct corner for a badge of the overlay's pixel size, and the badge simply was not being drawn at that size. The constant 3 and the use of `ClientRectangle` remain. The only change in `OnPaint` is which drawing call the two draw steps go through. I also extend the positioning comment to say that the arithmetic depends on the badge being drawn at exactly its pixel size, so that coupling is written down next to the numbers.

`SetMainPicture` does not change in behaviour. It still sizes the control to the picture's pixel width plus 5 and its pixel height. That sizing is now actually consistent with what gets drawn, and I reword its comment to say so: the size is in pixels, and `OnPaint` draws the picture at that same size regardless of the bitmap's stored resolution. The class header comment and the comment on the two state fields also gain a sentence saying the bitmaps are drawn at their pixel size. The header is what someone reads first to learn how the control paints.

Edge cases are few. When `currentPicture` is null, `OnPaint` still falls through to `base.OnPaint` and returns, so the helper is never called with a null bitmap. The same holds for the overlay, which is only drawn after the null check. A badge larger than the client area still gets a negative corner and is clipped as before. That is unchanged and not something this fix is about. The Invoke wrappers and Set methods do not touch drawing, so they stay as they are. Callers that create the control, set the picture with a name-and-version tooltip, and switch between the installing, downloading, finished and error badges keep the same API and the same threading behaviour.

There is one subtlety with the explicit-rectangle overload. GDI+ applies the graphics object's interpolation and pixel-offset settings whenever it maps a source rectangle onto a destination. Because the two rectangles are the same size here, no resampling happens, and the pixels are copied as they are. So I leave those settings alone rather than reaching into the drawing modes.

A test should pin down the 72 dpi case. Create a 96x96 bitmap with a solid colour and set its resolution to 72. Create a 24x24 overlay in a second colour, also at 72 dpi. Render the control into a 101x96 bitmap via `DrawToBitmap`, or by calling the paint path with a `Graphics` from a 96 dpi bitmap. Then check pixel colours. Column 96 should be background, not picture colour, which shows the picture is not being enlarged. The pixel at (97, 92) should be badge colour, and (98, 93) should not be, which shows the badge ends 3 pixels in from the corner. Running the same assertions with 96 dpi source bitmaps guards against any change for images whose resolution already matches. A third run with a 144 dpi picture should show picture colour at (95, 95), proving the picture is not shrunk.

@@ -2,7 +2,9 @@
  * A user control that paints a main bitmap at its top-left corner and, optionally, a small status
  * overlay bitmap (downloading, installing, finished or error) near its bottom-right corner. Each
  * Set method stores a bitmap in a field and calls Invalidate, and OnPaint draws from those two
- * fields. The matching Invoke methods let other threads change the state. They marshal the call
+ * fields. Both bitmaps are drawn at their size in pixels, whatever resolution is stored in them,
+ * so that what appears on screen matches the sizes used to lay out the control and place the
+ * overlay. The matching Invoke methods let other threads change the state. They marshal the call
  * onto the control's UI thread when InvokeRequired is true, and call directly otherwise.
  */
 using System;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// State read by OnPaint: a null overlay means no badge is drawn, and a null picture falls
-		/// back to the base painting.
+		/// back to the base painting. Both are drawn one bitmap pixel to one device pixel.
 		/// </summary>
 		Bitmap currentOverlay;
 		Bitmap currentPicture;
@@ -67,8 +69,10 @@
 			string toolTip = (toolTipText ?? string.Empty).Trim ();
 			
 			currentPicture = image;
-			// The control takes the picture's size plus 5 pixels of width, so a 96x96 picture
-			// gives a 101x96 control.
+			// The control takes the picture's size in pixels plus 5 pixels of width, so a 96x96
+			// picture gives a 101x96 control. OnPaint draws the picture at that same pixel size,
+			// so the resolution stored in the bitmap cannot make it spill past or fall short of
+			// the control.
 			this.Width = currentPicture.Width + 5;
 			this.Height = currentPicture.Height;
 			MyToolTip.SetToolTip (this, string.IsNullOrEmpty (toolTip)? null : toolTip);
@@ -162,17 +166,37 @@
 				return;
 			}
 			
-			e.Graphics.DrawImage (currentPicture, new Point (0, 0));
+			DrawAtPixelSize (e.Graphics, currentPicture, 0, 0);
 
 			if (currentOverlay == null)
 				return;
 
 			// The badge sits 3 pixels in from the bottom-right corner: in a 101x96 client area, a
-			// 24x24 overlay gives top 96-24-3=69 and left 101-24-3=74.
+			// 24x24 overlay gives top 96-24-3=69 and left 101-24-3=74. The arithmetic uses the
+			// overlay's size in pixels, so the overlay has to be drawn at exactly that size for
+			// its far edges to land 3 pixels in from the corner.
 			int overlayTop = ClientRectangle.Bottom - currentOverlay.Height - 3;
 			int overlayLeft = ClientRectangle.Right -  currentOverlay.Width - 3;
 
-			e.Graphics.DrawImage (currentOverlay, new Point (overlayLeft, overlayTop));
+			DrawAtPixelSize (e.Graphics, currentOverlay, overlayLeft, overlayTop);
+		}
+
+		/// <summary>
+		/// Draws a bitmap with its top-left corner at the given point, one bitmap pixel to one
+		/// device pixel.
+		/// </summary>
+		static void DrawAtPixelSize (Graphics graphics, Bitmap bitmap, int left, int top)
+		{
+			// Graphics.DrawImage (Image, Point) draws a bitmap at its physical size, which comes
+			// from the resolution stored in the bitmap, not at its size in pixels. A 96x96 bitmap
+			// stored at 72 dpi is drawn 128x128 on a 96 dpi surface and gets clipped by a 101x96
+			// control, and a 24x24 overlay at 72 dpi is drawn 32x32 from a corner computed for
+			// 24x24, running past the bottom-right edge. Naming both rectangles in pixels draws
+			// the bitmap one to one.
+			var source = new Rectangle (0, 0, bitmap.Width, bitmap.Height);
+			var destination = new Rectangle (left, top, bitmap.Width, bitmap.Height);
+
+			graphics.DrawImage (bitmap, destination, source, GraphicsUnit.Pixel);
 		}
 
 		protected override void Dispose (bool disposing)
